The tutorial panel does not always show the layout that matches the game mode it was given. In mode 0 the first tutorial image appears without its caption, even though captions 2 and 3 are shown and the first caption's text is localized. A mode with no dedicated layout keeps whatever the previous call showed. Configuring the mode on a panel that has never been active throws instead of taking effect. The panel should always reflect the mode last set, whenever it is set, so players see a complete and consistent tutorial.

SetGameMode is the one place that decides what the tutorial panel shows. It stores the mode in `_gameMode` and then switches on it, toggling the `enabled` flag of the cached Image and Text components. Three separate problems sit in that method, and together they mean the visible state does not reliably follow the stored mode.

The first is in case 0. It enables `_spriteTuto1`, `_spriteTuto2`, `_spriteTuto3`, `_labelTuto2` and `_labelTuto3`, but sets `_labelTuto1.enabled = false`. Cases 1 and 2 also disable `_labelTuto1`. So no mode ever shows the first caption, although UpdateText fills it with `ui.tutoDescription1` on Awake, on enable and on every language change. A text that is localized and refreshed but can never appear, next to an image whose siblings each carry their caption, is a mistake rather than a design choice. The doc comment just records what the code happens to do.

The second is the missing default. A value other than 0, 1 or 2 stores the mode and matches no case, so every flag keeps its previous value. If SetGameMode(0) runs and later SetGameMode(3), the panel still shows the three tutorial images while PlayTapped will hand 3 to `onEndTuto`. What the player sees and what the callback receives disagree. Cases 1 and 2 are already line-for-line the same, so the natural reading is that every mode without a step-by-step tutorial gets the message-and-title layout. Making that the behaviour for all non-zero modes means a new mode gets a sensible panel instead of a leftover one.

The third is about when the component references exist. `_spriteTuto1` and the others are filled only in Awake. Unity runs Awake the first time the GameObject becomes active, not when some other script fetches the component. GameController gets the TutoScreen with `tutorial_panel.GetComponent<TutoScreen>()` and wires `onEndTuto`. If the panel starts inactive, which is common for a panel that pops up at the start of a round, a SetGameMode call made before activation reaches `_spriteTuto1.enabled` while the field is still null and throws. `_gameMode` is already written by then, so the mode is half applied. Whether GameController really calls SetGameMode before activating the panel still has to be checked, but nothing in the class prevents it. The order "configure, then show" is exactly what a caller would try.

I want one fix that makes the panel's visible state a plain function of the mode, valid whenever it is set. For the references, I move the eight GetComponent lookups out of Awake into a small private method that runs once, guarded by a `_componentsCached` flag. Awake, UpdateText and SetGameMode each call it before touching any of the component fields. The lookups themselves stay exactly as they are: the same fields, the same component types. A wired prefab or scene resolves to the same objects as today, only possibly earlier.

I considered other approaches. One is to activate the GameObject inside SetGameMode to force Awake. That would trigger OnEnable, subscribe to language changes and make the panel visible as a side effect of configuration, which callers would not expect. Another is to store the mode and apply it in Awake or OnEnable. That also works, but it splits the visibility logic across lifecycle methods and leaves UpdateText with the same null problem if it is ever reached early. Resolving on demand keeps each method self-sufficient and changes nothing about when the panel appears.

For the visibility itself, the switch collapses into one boolean, `showSteps = gameMode == 0`. The three images and three captions take `showSteps`, and the message and title take `!showSteps`. That expresses the rule directly: mode 0 is the illustrated tutorial and everything else is the short tap-to-play screen. It also removes the duplicated 1 and 2 branches, where a future edit could easily change one and forget the other. Every flag is now written on every call, which is what removes the stale state. I keep the existing French-flavoured comment about picking the tuto for the current mode, since it still describes the line below it.

Two examples. Under the present lines, SetGameMode(0) leaves `_labelTuto1.enabled` false while `_spriteTuto1.enabled` is true. Under the new lines, both are true, and `_labelTutoMessage` and `_labelTutoTitle` are false as before. Under the present lines, SetGameMode(0) followed by SetGameMode(3) leaves all three sprites and captions 2 and 3 enabled, with message and title hidden, and `_gameMode` is 3. Under the new lines, the second call disables all six step elements and enables the message and title, matching what modes 1 and 2 show.

Modes 1 and 2 behave exactly as before: the message and title are on and all six step elements are off. Mode 0 differs only in the first caption. Callers that pass 0, 1 or 2 see no change beyond that caption, and PlayTapped still passes whatever was stored. Callers relying on an unknown mode leaving the panel alone would notice a difference, but that behaviour is the bug itself.

For the lifecycle, consider a panel that has never been active. SetGameMode now resolves the components, sets the flags and returns. When the panel is later activated, Awake calls the lookup method, which returns early because the flag is set, and then UpdateText fills the texts. OnEnable refreshes them again as it already does. The `enabled` flags live on the child components, so the visibility chosen before activation survives activation. The lookups still expect the five label and three sprite references to be wired before the first lookup, exactly as Awake expects today. A missing reference fails the same way it always has, so I am not adding any tolerance for unwired fields.

The class header says SetGameMode chooses what is visible. I extend it to say the method may be called before the panel has ever been active, since that is now part of the contract. The SetGameMode doc comment has to be rewritten: the statements that label 1 is hidden in mode 0 and that other values leave visibility unchanged both become false. A short comment on the private component fields records that they are resolved on first use, so nobody later assumes Awake has always run. The new method gets its own summary explaining why it exists.

A test should pin down four things. After SetGameMode(0), all three sprites and all three captions are enabled and the message and title are not. After SetGameMode(0) then SetGameMode(5), the step elements are disabled and the message and title are enabled. SetGameMode on a TutoScreen whose GameObject has never been active does not throw, and the flags it set are still in place after the object is activated. Finally, PlayTapped after any of these still calls `onEndTuto` with the last mode passed and deactivates the panel.

@@ -1,8 +1,9 @@
 /*
  * Displays a localized tutorial panel. Label texts are filled from Localization on Awake, on every
  * enable and on each language-change event while enabled. SetGameMode stores the mode and chooses
- * which images and labels are visible. PlayTapped passes the stored mode to the onEndTuto callback
- * and deactivates the panel, which also unsubscribes it from language changes.
+ * which images and labels are visible; it may be called before the panel has ever been active.
+ * PlayTapped passes the stored mode to the onEndTuto callback and deactivates the panel, which also
+ * unsubscribes it from language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 
   public OnEndTuto onEndTuto;
 
+  // Resolved on first use, which may come before Awake when the panel starts inactive.
   private Image _spriteTuto1;
   private Image _spriteTuto2;
   private Image _spriteTuto3;
@@ -36,6 +38,7 @@
   private Text _labelTuto2;
   private Text _labelTuto3;
   int _gameMode;
+  bool _componentsCached;
 
   /// <summary>
   /// The handler is removed while the panel is disabled, so texts are refreshed here to catch any
@@ -61,6 +64,51 @@
   {
     base.Awake();
 
+    CacheComponents();
+    UpdateText();
+  }
+
+  void UpdateText()
+  {
+    CacheComponents();
+    _labelTuto1.text = Localization.GetText("ui.tutoDescription1");
+    _labelTuto2.text = Localization.GetText("ui.tutoDescription2");
+    _labelTuto3.text = Localization.GetText("ui.tutoDescription3");
+    _labelTutoMessage.text = Localization.GetText("ui.tapToPlay");
+    _labelTutoTitle.text = Localization.GetText("ui.tutoTitle");
+  }
+
+  /// <summary>
+  /// Mode 0 shows the three images with their three labels and hides the message and the title.
+  /// Every other mode shows only the message and the title, so an unknown mode never keeps the
+  /// layout of a previous call. Can be called before the panel has ever been active.
+  /// </summary>
+  public void SetGameMode(int gameMode)
+  {
+    _gameMode = gameMode;
+    CacheComponents();
+    // i get the tuto corresponding to the current gameMode play
+    bool showSteps = gameMode == 0;
+
+    _spriteTuto1.enabled = showSteps;
+    _labelTuto1.enabled = showSteps;
+    _spriteTuto2.enabled = showSteps;
+    _labelTuto2.enabled = showSteps;
+    _spriteTuto3.enabled = showSteps;
+    _labelTuto3.enabled = showSteps;
+    _labelTutoMessage.enabled = !showSteps;
+    _labelTutoTitle.enabled = !showSteps;
+  }
+
+  /// <summary>
+  /// Looks up the Image and Text components once. Awake does not run while the panel has never
+  /// been active, so SetGameMode and UpdateText resolve them on demand instead of relying on it.
+  /// </summary>
+  void CacheComponents()
+  {
+    if (_componentsCached)
+      return;
+
     _labelTutoMessage = labelTutoMessage.GetComponent<Text>();
     _labelTutoTitle = labelTutoTitle.GetComponent<Text>();
     _labelTuto1 = labelTuto1.GetComponent<Text>();
@@ -71,63 +119,7 @@
     _spriteTuto2 = spriteTuto2.GetComponent<Image>();
     _spriteTuto3 = spriteTuto3.GetComponent<Image>();
 
-    UpdateText();
-  }
-
-  void UpdateText()
-  {
-    _labelTuto1.text = Localization.GetText("ui.tutoDescription1");
-    _labelTuto2.text = Localization.GetText("ui.tutoDescription2");
-    _labelTuto3.text = Localization.GetText("ui.tutoDescription3");
-    _labelTutoMessage.text = Localization.GetText("ui.tapToPlay");
-    _labelTutoTitle.text = Localization.GetText("ui.tutoTitle");
-  }
-
-  /// <summary>
-  /// Mode 0 shows the three images and labels 2 and 3, but hides label 1, the message and the
-  /// title. Modes 1 and 2 both show only the message and title. Any other value stores the mode and
-  /// leaves visibility unchanged.
-  /// </summary>
-  public void SetGameMode(int gameMode)
-  {
-    _gameMode = gameMode;
-    // i get the tuto corresponding to the current gameMode play
-    switch (gameMode)
-    {
-      case 0:
-        _spriteTuto1.enabled = true;
-        _spriteTuto2.enabled = true;
-        _labelTuto2.enabled = true;
-        _spriteTuto3.enabled = true;
-        _labelTuto3.enabled = true;
-        _labelTuto1.enabled = false;
-        _labelTutoMessage.enabled = false;
-        _labelTutoTitle.enabled = false;
-        break;
-      
-      case 1:
-        _labelTutoMessage.enabled = true;
-        _labelTutoTitle.enabled = true;
-        _spriteTuto1.enabled = false;
-        _labelTuto1.enabled = false;
-        _spriteTuto2.enabled = false;
-        _labelTuto2.enabled = false;
-        _spriteTuto3.enabled = false;
-        _labelTuto3.enabled = false;
-        break;
-      
-      case 2:
-        _labelTutoMessage.enabled = true;
-        _labelTutoTitle.enabled = true;
-        _spriteTuto1.enabled = false;
-        _labelTuto1.enabled = false;
-        _spriteTuto2.enabled = false;
-        _labelTuto2.enabled = false;
-        _spriteTuto3.enabled = false;
-        _labelTuto3.enabled = false;
-        break;
-
-    }
+    _componentsCached = true;
   }
 
   public void PlayTapped()
